A row for an alliance member only tells the UI that the member's rank can be changed at all. To move someone one rank up or down, the player has to name an exact target rank. Rows should say separately whether one step up and one step down are open for that member, and should let the player request either directly, through the same rank-change handling as today. Leadership must never be reached by such a step. No step is open while a role transfer is pending, nor for members who are only requests or viewers. Choosing a specific rank keeps working as now.

The view exposes a single flag for rank changes, CanSetMemberLevel, next to CanKick and CanManageAlliance. That flag answers whether the local player may change the rank, not in which direction. The only entry point that carries out a change is SetMemberLevel, which takes an absolute level boxed as an object. Anything that wants to offer "one up" or "one down" therefore has to work out the neighbouring rank itself. This view already handles what the local player may do to the member, so the answer belongs here.

I want two more bindable flags, CanPromote and CanDemote, and two parameterless methods, PromoteMember and DemoteMember. The flags follow the style of the bindables beside them, so a row can bind button visibility to them in the same way. The methods choose the level and hand it to SetMemberLevel, which keeps a single path for rank changes. The comment in SetMemberLevel says its argument must box an int or an int-based enum. The rank dialog passes its selected level into that same method, so handing over an AllianceMemberLevels value should be safe.

The choice of level goes in one private helper used by both the flags and the methods. If each had its own rule, a button could be visible and then do nothing, or choose a different rank from the one its visibility was based on. The helper walks AvailableMemberLevels, measures how far each candidate's SortOrder lies from the member's in the requested direction, and keeps the smallest positive distance. I treat a lower SortOrder as a higher rank, so promotion subtracts the candidate's order from the current one and demotion does the reverse.

A simpler idea is to find the member's current level in AvailableMemberLevels and take the entry before or after it. I reject that because it relies on the list's order and on the current level being in the list at all. Comparing SortOrder values needs neither. It also copes with gaps: if a rank in between is not on offer, the step lands on the next one that is. A candidate with the same SortOrder as the member gives a distance of zero and is skipped. If two candidates are equally near, the first in the list wins.

Take a member at SortOrder 3 with ranks at 2, 4 and 5 on offer. Today the row can only report that a change is possible, and the caller has to supply one of those ranks. With the helper, promotion sees distances 1, -1 and -2 and picks the rank at 2. Demotion sees -1, 1 and 2 and picks the rank at 4. Both flags are true.

Leader needs its own rule. Suppose the member is at SortOrder 2 and the list holds Leader at 1 and another rank at 3. Pure distance would make Leader the promotion target, and a quick "up" button would start a leadership handover. I skip Leader in the loop, so CanPromote is false for that member while CanDemote is true and points to the rank at 3. Leadership remains available to anyone who names it explicitly through SetMemberLevel.

While a transfer is pending, the member's present level is about to be replaced, so "one step from here" is ambiguous. It could also name the very rank the transfer is heading for. The helper returns false whenever IsTransferring is set, and the player can still choose a specific rank. This fixes where the flags are computed: they must come after the if/else that settles IsTransferring, at the very end of the permission pass. Computed any earlier, they would use the transfer state left over from the previous pass.

Two more conditions guard the helper. It returns false when CanSetMemberLevel is false, because AvailableMemberLevels is probably left as it was when a pass does not allow rank changes, and old entries must not become steps. It also returns false when the member's level is Request or Viewer. Those are not ranks someone climbs from, and turning a request into a member through a promote button would blur two different actions.

The methods run the helper again rather than trusting the flags. If no step is open they do nothing and open no dialog. The existing members keep their names and signatures, so the rank dialog, which reads CurrentMemberLevel and AvailableMemberLevels, is not affected. The header comment describes how rank changes work, so it should mention the stepwise route as well.

A test should pin down the chosen rank in both directions for a member with ranks on each side, including a gap in the ranks on offer. It should check that a member directly below Leader cannot be promoted by a step, and that both flags are false during a pending transfer, for a Request or Viewer member, and when CanSetMemberLevel is false. It is also worth checking that the flags come back once a transfer has ended and the permission pass runs again, since that depends on the order of the work inside it.

@@ -4,7 +4,8 @@
  * permissions for anyone other than the local player. Refresh fills the bound text and does the
  * permission pass for the local player's own row. SetLocalAllianceMemberLevel turns the two roles'
  * definitions into action flags, the ranks on offer, requested-resource flags and pending transfer
- * data. Rank changes and kicks go through dialogs before a server message, and equality and
+ * data. PromoteMember and DemoteMember pick the nearest rank on offer. Rank changes and kicks go
+ * through dialogs before a server message, and equality and
  * ordering let AllianceMemberHelpers find and sort rows.
  */
 using System;
@@ -32,6 +33,12 @@
         public AllianceMemberLevels CurrentMemberLevel { get; private set; }
         public readonly Bindable<bool> CanKick = new Bindable<bool>();
         public readonly Bindable<bool> CanSetMemberLevel = new Bindable<bool>();
+        /// <summary>
+        /// Whether a single step up or down the ranks is open for this member. Leader is never a
+        /// step, and both flags are false while a role transfer is pending.
+        /// </summary>
+        public readonly Bindable<bool> CanPromote = new Bindable<bool>();
+        public readonly Bindable<bool> CanDemote = new Bindable<bool>();
         public readonly Bindable<bool> CanManageAlliance = new Bindable<bool>();
         public readonly Bindable<string> Rank = new Bindable<string>();
         public readonly Bindable<string> Name = new Bindable<string>();
@@ -193,6 +200,11 @@
             {
                 IsTransferring.Value = false;
             }
+
+            // Done last, because the steps depend on the ranks on offer and on the transfer state.
+            AllianceMemberLevels nextLevel;
+            CanPromote.Value = TryGetNextMemberLevel(true, out nextLevel);
+            CanDemote.Value = TryGetNextMemberLevel(false, out nextLevel);
         }
 
         public void ViewPlayerProfile()
@@ -216,6 +228,24 @@
         {
             AllianceRankAssignDialogParameters parameters = new AllianceRankAssignDialogParameters {View = this};
             DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_alliance_assign_rank, parameters));
+        }
+
+        /// <summary>
+        /// Asks to move this member one rank up; does nothing when no such step is open.
+        /// </summary>
+        public void PromoteMember()
+        {
+            AllianceMemberLevels nextLevel;
+            if (TryGetNextMemberLevel(true, out nextLevel)) SetMemberLevel(nextLevel);
+        }
+
+        /// <summary>
+        /// Asks to move this member one rank down; does nothing when no such step is open.
+        /// </summary>
+        public void DemoteMember()
+        {
+            AllianceMemberLevels nextLevel;
+            if (TryGetNextMemberLevel(false, out nextLevel)) SetMemberLevel(nextLevel);
         }
 
         public void SetMemberLevel(object memberLevel)
@@ -303,6 +333,35 @@
             DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_confirmation, parameters));
         }
 
+        private bool TryGetNextMemberLevel(bool promote, out AllianceMemberLevels nextLevel)
+        {
+            nextLevel = (AllianceMemberLevels)Item.memberLevel;
+
+            // AvailableMemberLevels is only up to date when rank changes are allowed.
+            if (!CanSetMemberLevel.Value || IsTransferring.Value) return false;
+
+            // Requests and viewers hold no rank to step from.
+            if (nextLevel == AllianceMemberLevels.Request || nextLevel == AllianceMemberLevels.Viewer) return false;
+
+            int currentSortOrder = GameDefinitions.AllianceMemberLevels[nextLevel].SortOrder;
+            int smallestStep = int.MaxValue;
+            foreach (AllianceMemberLevels level in AvailableMemberLevels)
+            {
+                // Handing over leadership has to be chosen explicitly.
+                if (level == AllianceMemberLevels.Leader) continue;
+
+                // A lower SortOrder is a higher rank.
+                int sortOrder = GameDefinitions.AllianceMemberLevels[level].SortOrder;
+                int step = promote ? currentSortOrder - sortOrder : sortOrder - currentSortOrder;
+                if (step <= 0 || step >= smallestStep) continue;
+
+                smallestStep = step;
+                nextLevel = level;
+            }
+
+            return smallestStep < int.MaxValue;
+        }
+
         private void DelayedCancelSetMemberLevel(OptionallyLocalisedString header, Strings message)
         {
             var infoMessage = new OptionallyLocalisedString(message);
